When a discussion's analyses file cannot be read, loading sets it aside and the discussion starts with no analyses. The next save then writes an empty or near-empty list. The readable list from the save before is gone, and getting it back means digging through the set-aside file by hand. The store should keep the list that each save replaces and fall back to it when the current file is unreadable. That copy should follow the discussion when it is renamed.

Right now, for a file that exists, `Load` has two outcomes. It returns what deserializes from the file. Or, on a `JsonException`, it moves the file to a time-stamped `.unreadable-` name and returns an empty array. `Save` writes to a `.saving` side file and moves it over the real one. That guards against a crash mid-write, but it keeps nothing of the list being replaced. So once the current file goes bad, from a stray hand edit or a damaged disk, there is no readable copy left anywhere. The caller passes whatever `Load` returns to `RestoreAnalyses`, so the discussion comes up empty. The next save then makes that empty state the saved state.

The fix is to keep one generation back. Just before `Save` moves the new file into place, it copies the existing file, if there is one, to a sibling named after it with a `.previous` suffix. When `Load` hits an unreadable file, it still sets that file aside under the time-stamped name, as today, so nothing is ever overwritten. But instead of returning empty, it tries the previous copy and returns that list if it reads. If the previous copy is missing or unreadable too, the result is the empty array it is today.

`File.Replace` looks like the obvious choice because it takes a backup name. I avoid it because it fails when the destination does not exist yet, and that is the case on the first save and right after an unreadable file has been set aside. A plain `File.Copy` with overwrite, followed by the existing `File.Move`, keeps the main file's swap exactly as it is. If the copy is interrupted, the worst outcome is a bad previous copy. That copy then just fails to read and falls through to empty.

There are a few edge cases. After a fallback, the main file no longer exists, so the next save does not copy anything over the previous copy. It writes the restored list as the new main file, and the save after that refreshes the previous copy. A previous copy that does not read is left where it is, and a later save overwrites it. `Rename` also has to carry the previous copy along, or a renamed discussion loses its fallback. I decide whether the previous copy moves before anything else moves. It moves only when the new name has neither a main file nor a previous copy. That way, when `Rename` keeps an existing file under the new name, it does not pair it with a previous copy from the other discussion. The class comment that speaks of "one file" and the comment in `Load` about the next save both need mending.

Take an example. The file `a_b.analyses.json` holds broken JSON, and `a_b.analyses.json.previous` holds a valid list of two analyses. Today `Load` moves the broken file aside and returns zero analyses. With the change, it still moves the file aside, but it returns those two analyses. If there is no `.previous` file, both versions return an empty array. A valid main file behaves the same either way, because the fallback is only reached from the catch.

Tests should pin down several things. The first save of a new file creates no previous copy. A second save leaves exactly the first list in the previous copy. An unreadable main file with a good previous copy loads the previous list and still leaves the `.unreadable-` file behind. When both files are unreadable, the result is empty and no exception is thrown. `Rename` moves the previous copy along with the main file, and leaves both alone when the target name is already taken.

@@ -2,7 +2,8 @@
 
 using System.Text.Json;
 
-/// Analyses sit next to the log as one file, named after it. They are not part of the discussion and
+/// Analyses sit next to the log as one file, named after it, with the list that the last save replaced
+/// kept beside it as a fallback. They are not part of the discussion and
 /// the discussion must not prepend them as context.
 public static class AnalysisStore
 {
@@ -29,8 +30,29 @@
         {
             // Never throw a saved record away for failing to read one day.
             File.Move(file, file + $".unreadable-{DateTime.Now:yyyyMMdd-HHmmss}");
-            // The unreadable file is set aside under a time-stamped name, so the next save starts
-            // a new list without overwriting it.
+            // The unreadable file is set aside under a time-stamped name, so it is never
+            // overwritten. What the previous save replaced is read instead, if it is there and
+            // readable; otherwise the next save starts a new list.
+            return LoadPrevious(file);
+        }
+    }
+
+    /// The list as it stood before the last save, kept beside the file under its own name.
+    private static string PreviousFor(string file) => file + ".previous";
+
+    private static IReadOnlyList<AnalysisResult> LoadPrevious(string file)
+    {
+        var previous = PreviousFor(file);
+        if (!File.Exists(previous)) return Array.Empty<AnalysisResult>();
+        try
+        {
+            return JsonSerializer.Deserialize(File.ReadAllText(previous), ZenrilioJson.Default.AnalysisList)
+                ?? new();
+        }
+        catch (JsonException)
+        {
+            // A bad previous copy is left where it is; the next save that has a list to replace
+            // overwrites it.
             return Array.Empty<AnalysisResult>();
         }
     }
@@ -43,13 +65,20 @@
         // either the old list or the new one.
         var temp = file + ".saving";
         File.WriteAllText(temp, JsonSerializer.Serialize(analyses.ToList(), ZenrilioJson.Default.AnalysisList));
+        // The list about to be replaced is kept as the previous copy, so a file that later cannot
+        // be read still has something to fall back on.
+        if (File.Exists(file)) File.Copy(file, PreviousFor(file), overwrite: true);
         File.Move(temp, file, overwrite: true);
     }
 
     public static void Rename(string from, string to)
     {
+        // Decided before anything moves: the previous copy follows only to a name that has neither
+        // a file nor a previous copy yet, so it never ends up paired with another discussion's file.
+        var takePrevious = !File.Exists(to) && File.Exists(PreviousFor(from)) && !File.Exists(PreviousFor(to));
         // If nothing exists under the old name, there is nothing to move and no error is raised.
         if (File.Exists(from) && !File.Exists(to)) File.Move(from, to);
+        if (takePrevious) File.Move(PreviousFor(from), PreviousFor(to));
         // The file already being there is not an error here: whichever copy is already under the
         // new name is kept.
     }
